In the V006 Att14a control, the path from Root to the attachment object is spelled out on every binding line, again where the option boxes are configured, and once more in Document. The option box logic also clears boxes that have just been reset, repeats the same clearing for both Prenos flags, and resets one box twice. This hides the few rules that matter and makes a mistake easy when the form changes. Please remove the repetition. For any attachment, the bindings, check marks, enabled panels and grids must end up exactly as they do today.

The expression root.Envelope.Body.DDD_DDD.Att14a carries most of the noise here. BindControls writes it thirty times: seventeen for the TableA elements, eight for the TableB elements, and five for the table-level, StatementI and attachment sources. ConfigControlsForTransferDataTable writes it twice more, once for StatementI and once for StatementII, and Document spells out the same path with its own cast. What differs between the binding lines is only the tail, such as TableA.E130, and that tail is the part a reader has to check.

The second kind of repetition is in the option boxes. ConfigControlsForTransferDataTable calls DisableAllControls before it reads any data, and that method sets all six StatementI boxes to false. The three branches for IsIzbrisPodjetja, IsStatusnoPreoblikovanje and NiStatusnoPreoblikovanje then each set their own box and write false to the other four option boxes. Nothing between the reset and these branches checks any of those four, because only cbIzjava1Priloga has been checked by then. Those false assignments therefore change nothing.

The Prenos part is different, and I have to treat it with more care. Its clearing of cbNovaKapitalska, cbPripojitevKapitalska and cbIzjava1IzbrisIzRegistra is not redundant, because one of the three may have been checked by the chain just above it. It is only duplicated: the same statement stands under IsPrenosFizicna and again under IsPrenosPravna. That clearing has to survive, but it is needed once, under the condition that either flag is set.

For the path, I want one private property, AttachmentData, that performs the cast and returns the model object, with Document returning that property. Its type has to be written as Quataza.Classes.Ddd.V006.Att14a, because the control has the same simple name as the model class. The StatementII comparison already uses that qualified name, so it resolves in this class. Document keeps its public type, DocumentBaseClass, and the model object already converts to it implicitly today.

BindControls and ConfigControlsForTransferDataTable each read the property once into a local called attachment and work from there. I prefer the local to thirty property reads, since it makes plain that all sources are bound to one and the same object. I do not want to store the object in a field, because Document is documented as reading Root on each access, and a stored reference could go stale if Root were replaced. A property without any state keeps that promise.

A loop over the element sources is the other obvious way to shrink BindControls. It would need an array of the binding sources and either a matching array of elements or reflection over names such as E10 and E170. The first merely moves the pairs into two lists that must stay aligned, and the second gives up compile-time checking of the member names. One short line per source stays easy to search and to compare with the form, so I keep the explicit assignments.

In the chain, each branch keeps only the line that sets its own controls. The else-if order stays, because it decides which flag wins when several are set. I add a short comment saying that the rest is already cleared by DisableAllControls, since the branches now depend visibly on that call. That dependency is not new: the panels and grids already rely on the same reset, because no branch ever disables them.

For the transfers, the flag itself becomes the assigned value: cbPrenos and gridTranferData1 take IsPrenosFizicna, while cbPrenosPravna and gridTransferData2 take IsPrenosPravna. When a flag is false, this writes false to controls that are already unchecked or disabled, so the state is the same as when the old if was skipped. The shared clearing follows under a test of both flags joined with ||. The StatementII if/else shrinks in the same way to a single assignment of the comparison result.

Take a statement with Statement1Att14a, IsIzbrisPodjetja and IsPrenosFizicna all true and the other flags false. Under the present lines, cbIzjava1IzbrisIzRegistra is checked first, then the Prenos branch checks cbPrenos, enables gridTranferData1 and unchecks cbIzjava1IzbrisIzRegistra. Under the new lines, the chain checks cbIzjava1IzbrisIzRegistra, the assignments set cbPrenos and gridTranferData1 to true and the cbPrenosPravna pair to false, and the shared block unchecks cbIzjava1IzbrisIzRegistra. Both versions end with cbIzjava1Priloga and cbPrenos checked and only the first grid enabled.

A second case shows the odd corner that I must not tidy away. With Statement1Att14a, IsStatusnoPreoblikovanje and IsPrenosPravna true, the present lines enable silPanel2 and check cbNovaKapitalska, then uncheck cbNovaKapitalska while leaving the panel enabled. The new lines do the same, because the shared block touches only the three boxes. An enabled panel beside an unchecked box may look strange, but changing that is a question of behaviour and not of duplication. The existing remark about it therefore stays in the comment.

The intermediate steps do shift slightly when both Prenos flags are true. Today cbPrenos is checked, the three boxes are cleared, and then cbPrenosPravna is checked; afterwards both transfer boxes are set before the clearing runs once. The final state is equal. Change handlers on these boxes, if there are any, are probably guarded by _isLoading, which returns to false only at the end of the method, but it still has to be checked that none of them depends on that order. Repeated writes of an unchanged value should not raise a change event, assuming that SilCheckBox behaves like the standard CheckBox.

Failure behaviour deserves a look as well. BindControls still casts Root before it assigns any source, so a Root of the wrong type throws before anything is bound, as it does now. In ConfigControlsForTransferDataTable, the attachment is still read after DisableAllControls, so the reset happens first in both versions. I keep that order deliberately and do not pass the object in from BindControls, which leaves the signature alone.

DisableAllControls itself lists cbIzjava1IzbrisIzRegistra twice in one assignment chain. The second mention has no effect, and it makes the reader look for a box that might have been meant instead. All the option boxes used by the configuration code are present in the chain without it, so I take it out and leave the other names. Other versions of the form, such as V007 and V008, have their own DisableAllControls, and none of this reaches them, because the method is private to this class.

A test should pin down the final state of the controls for combinations of the flags. The useful cases are each flag alone, two flags of the chain together, each Prenos flag combined with a chain flag, both Prenos flags together, and Statement1Att14a false with other flags still true. StatementII needs Yes and one other value, both with Statement1Att14a false, because its box is independent of that flag. Binding a second attachment to the same control would confirm that nothing is left over from the first. For the bindings, it is enough to compare each DataSource by reference with its element, for example tAv17BS with TableA.E170 and tBv8BS with TableB.E80.

@@ -436,44 +436,44 @@
         /// </summary>
         public override void BindControls()
         {
-            Root root = (Root) Root;
+            var attachment = AttachmentData;
 
             // Each tAvN gets TableA.E(N×10). For example, tAv13BS, set a few lines below, gets
             // E130.
-            tAv1BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E10;
-            tAv2BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E20;
-            tAv3BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E30;
-            tAv4BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E40;
-            tAv5BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E50;
-            tAv6BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E60;
-            tAv7BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E70;
-            tAv8BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E80;
-            tAv9BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E90;
-            tAv10BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E100;
-            tAv11BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E110;
-            tAv12BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E120;
-            tAv13BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E130;
-            tAv14BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E140;
-            tAv15BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E150;
-            tAv16BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E160;
-            tAv17BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA.E170;
+            tAv1BS.DataSource = attachment.TableA.E10;
+            tAv2BS.DataSource = attachment.TableA.E20;
+            tAv3BS.DataSource = attachment.TableA.E30;
+            tAv4BS.DataSource = attachment.TableA.E40;
+            tAv5BS.DataSource = attachment.TableA.E50;
+            tAv6BS.DataSource = attachment.TableA.E60;
+            tAv7BS.DataSource = attachment.TableA.E70;
+            tAv8BS.DataSource = attachment.TableA.E80;
+            tAv9BS.DataSource = attachment.TableA.E90;
+            tAv10BS.DataSource = attachment.TableA.E100;
+            tAv11BS.DataSource = attachment.TableA.E110;
+            tAv12BS.DataSource = attachment.TableA.E120;
+            tAv13BS.DataSource = attachment.TableA.E130;
+            tAv14BS.DataSource = attachment.TableA.E140;
+            tAv15BS.DataSource = attachment.TableA.E150;
+            tAv16BS.DataSource = attachment.TableA.E160;
+            tAv17BS.DataSource = attachment.TableA.E170;
 
             // Same pattern for TableB: tBv8BS ends at E80.
-            tBv1BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E10;
-            tBv2BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E20;
-            tBv3BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E30;
-            tBv4BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E40;
-            tBv5BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E50;
-            tBv6BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E60;
-            tBv7BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E70;
-            tBv8BS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB.E80;
+            tBv1BS.DataSource = attachment.TableB.E10;
+            tBv2BS.DataSource = attachment.TableB.E20;
+            tBv3BS.DataSource = attachment.TableB.E30;
+            tBv4BS.DataSource = attachment.TableB.E40;
+            tBv5BS.DataSource = attachment.TableB.E50;
+            tBv6BS.DataSource = attachment.TableB.E60;
+            tBv7BS.DataSource = attachment.TableB.E70;
+            tBv8BS.DataSource = attachment.TableB.E80;
 
             // TableC gets only this table-level binding.
-            tableAData.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableA;
-            tableBData.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableB;
-            tableCData.DataSource = root.Envelope.Body.DDD_DDD.Att14a.TableC;
-            Statement1DataBS.DataSource = root.Envelope.Body.DDD_DDD.Att14a.StatementI;
-            Att14aBS.DataSource = root.Envelope.Body.DDD_DDD.Att14a;
+            tableAData.DataSource = attachment.TableA;
+            tableBData.DataSource = attachment.TableB;
+            tableCData.DataSource = attachment.TableC;
+            Statement1DataBS.DataSource = attachment.StatementI;
+            Att14aBS.DataSource = attachment;
             // Runs after every source is assigned, so the check boxes and enabled sections come
             // from the same StatementI object that Statement1DataBS now shows.
             ConfigControlsForTransferDataTable();
@@ -491,8 +491,8 @@
             // Resetting first means a section stays disabled unless a flag below turns it on, even
             // when the control is bound again to other data.
             DisableAllControls();
-            Root root = (Root) Root;
-            var data = root.Envelope.Body.DDD_DDD.Att14a.StatementI;
+            var attachment = AttachmentData;
+            var data = attachment.StatementI;
 
             // The four detail lists are bound before any flag is tested. They are bound even when
             // Statement1Att14a is false and every section stays disabled.
@@ -511,62 +511,42 @@
                 // else-if. Only the first true flag is applied: if both IsIzbrisPodjetja and
                 // IsStatusnoPreoblikovanje are set, only cbIzjava1IzbrisIzRegistra is checked and
                 // silPanel2 stays disabled.
+                // Each branch sets only its own controls; DisableAllControls has cleared the rest.
                 if (data.IsIzbrisPodjetja)
                 {
                     cbIzjava1IzbrisIzRegistra.Checked = true;
-                    cbNovaKapitalska.Checked = cbPripojitevKapitalska.Checked = cbPrenos.Checked =
-                        cbPrenosPravna.Checked = false;
                 }
                 else if (data.IsStatusnoPreoblikovanje)
                 {
                     // The assignment chain writes true to silPanel2.Enabled and uses the same
                     // value for the check box.
                     cbNovaKapitalska.Checked = silPanel2.Enabled = true;
-                    cbIzjava1IzbrisIzRegistra.Checked = cbPripojitevKapitalska.Checked = cbPrenos.Checked =
-                        cbPrenosPravna.Checked = false;
                 }
                 else if (data.NiStatusnoPreoblikovanje)
                 {
                     // Same chain: silPanel3 is enabled and cbPripojitevKapitalska is checked.
                     cbPripojitevKapitalska.Checked = silPanel3.Enabled = true;
-                    cbNovaKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPrenos.Checked =
-                        cbPrenosPravna.Checked = false;
                 }
 
-                // These two Prenos tests are separate ifs, not part of the else-if chain. Both can
-                // apply together, because neither clears the other's box.
-                if (data.IsPrenosFizicna)
+                // The two Prenos flags are not part of the else-if chain. Both can apply together,
+                // because neither clears the other's box.
+                cbPrenos.Checked = gridTranferData1.Enabled = data.IsPrenosFizicna;
+                cbPrenosPravna.Checked = gridTransferData2.Enabled = data.IsPrenosPravna;
+
+                if (data.IsPrenosFizicna || data.IsPrenosPravna)
                 {
                     // This clears the three boxes from the first group, so a Prenos flag wins over
                     // them. For example, with IsIzbrisPodjetja and IsPrenosFizicna both set,
                     // cbIzjava1IzbrisIzRegistra ends unchecked and cbPrenos ends checked. A panel
                     // enabled earlier is not disabled here.
-                    cbPrenos.Checked = gridTranferData1.Enabled = true;
-                    cbNovaKapitalska.Checked = cbPripojitevKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked =
-                        false;
-                }
-
-                if (data.IsPrenosPravna)
-                {
-                    // Enables gridTransferData2 and checks cbPrenosPravna. It clears the same
-                    // three first-group boxes but leaves cbPrenos as it is.
-                    cbPrenosPravna.Checked = gridTransferData2.Enabled = true;
                     cbNovaKapitalska.Checked = cbPripojitevKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked =
                         false;
                 }
             }
 
-            // This test runs whether or not Statement1Att14a is set.
-            if (root.Envelope.Body.DDD_DDD.Att14a.StatementII == Quataza.Classes.Ddd.V006.Att14a.StatementIIEnum.Yes)
-            {
-                // Checked only when StatementII equals Yes; any other value unchecks
-                // it.
-                cbIzjava2.Checked = true;
-            }
-            else
-            {
-                cbIzjava2.Checked = false;
-            }
+            // This runs whether or not Statement1Att14a is set. The box is checked only when
+            // StatementII equals Yes; any other value unchecks it.
+            cbIzjava2.Checked = attachment.StatementII == Quataza.Classes.Ddd.V006.Att14a.StatementIIEnum.Yes;
             // Reset only on normal completion of the method.
             _isLoading = false;
         }
@@ -575,7 +555,13 @@
         /// Read from Root on each access, so it always returns the same Att14a object that
         /// BindControls gave to Att14aBS.
         /// </summary>
-        public DocumentBaseClass Document => ((Root) Root).Envelope.Body.DDD_DDD.Att14a;
+        public DocumentBaseClass Document => AttachmentData;
+
+        /// <summary>
+        /// The attachment object inside Root that this control shows and edits. The type name is
+        /// qualified because the control itself is also called Att14a.
+        /// </summary>
+        private Quataza.Classes.Ddd.V006.Att14a AttachmentData => ((Root) Root).Envelope.Body.DDD_DDD.Att14a;
 
         /// <summary>
         /// Sets the state that ConfigControlsForTransferDataTable builds on: every StatementI
@@ -585,7 +571,7 @@
         private void DisableAllControls()
         {
             cbIzjava1Priloga.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPripojitevKapitalska.Checked = cbPrenos.Checked =
-                cbPrenosPravna.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbNovaKapitalska.Checked = false;
+                cbPrenosPravna.Checked = cbNovaKapitalska.Checked = false;
 
             // Both panels and both grids are disabled together, so each one is enabled again only
             // by its matching flag.
